Pages that derive from the server deployment page cannot tell why the page is not yet valid. The result of each input check, from configuration type to log path password, sits in a private flag, so a derived page can neither read it nor learn that it changed. Derived pages should be able to find out which checks have not passed, be told when a result changes, and get a readable, translatable list of the outstanding settings to show to the administrator. Existing validation code must keep working unchanged, and the page itself should look and behave as before.

The verification region holds one private boolean for every input check on the page: configuration type, action, package, command line, additional command line, drive, task name, task description, variable password, additional variables, log path, log path account and log path password. Each starts as false, and the validation code elsewhere in the class presumably sets it to true once the input is acceptable. That is a fair record of the state of the page, but it is a record only this class can read.

That matters because this class is a base class in practice: there is a client deployment page that derives from it. If such a page wants to explain why it is incomplete, it has nothing to ask. It would have to repeat the checks against the controls itself, and two copies of the same rules drift apart sooner or later.

There is a second gap next to the first. A plain field says nothing when it is written. Even if I made the flags protected, a derived page would have to guess when to look at them again, by hooking text and selection events and hoping that its handler runs after the validator. So the need has three parts: read the results, hear about changes, and turn the results into words.

The cheapest idea is to turn private into protected on all thirteen flags. I reject it because it also hands out write access, so a derived page could declare a check passed without its validator agreeing. It also leaves every derived page to write its own chain of thirteen tests, and to remember to extend that chain when a fourteenth check appears.

Instead I give the checks an identity, the nested PageCheck enum, and keep the results in one array indexed by it. The enum is protected, so derived pages can reason about a particular check, while the array and the method that writes to it stay private. Finding the outstanding checks then becomes a single loop over the array, and its order is the order of the enum.

The old names have to survive, because the other half of this partial class probably assigns and reads them in many places. I therefore turn each flag into a private property of the same name and type. An assignment such as isValidAction = true still compiles and still reads back as true; the only difference is that it now passes through RecordPageCheck. The lower-case property names are unusual, and the comment on the storage says why they are kept.

One source-level difference remains: a property cannot be passed by ref or out, whereas a field can. I consider it unlikely that a validator does this with one of these flags, but it still has to be checked by building the whole project. The compiler reports any such case, so it cannot slip through quietly.

I considered packing the results into a flags value instead of an array. It would be compact, but every write becomes a read-modify-write of one shared value, so two threads recording different checks could lose one of the results. Separate booleans do not have that problem, and neither do separate array elements. The array keeps that independence without a lock.

For the notification I use an event rather than a virtual method. The flags may well be written while the base constructor is still running, and a virtual call at that moment would enter a derived class whose own constructor body has not run yet. An event has no subscribers at that point, so those early writes are silent and safe. The handler runs synchronously, on whatever thread made the assignment, which I expect to be the user interface thread since the validators deal with controls.

RecordPageCheck compares before it stores, and stores before it raises. The first rule means that revalidating on every keystroke does not produce a stream of events with no news in them. The second means that a handler sees the new state, and that a handler which triggers the same validation again finds the value already in place and does not loop. A validator that first resets its flag to false and then sets it to true does raise twice when the check had passed before; each event is accurate at its moment, so I accept that.

Take a page where nothing has been recorded. Under the present lines all thirteen flags are false and a derived page can learn nothing from that. Under the new lines GetOutstandingPageChecks returns thirteen entries, beginning with ConfigurationType and ending with LogPathPassword. Now suppose that every check passes and the administrator then clears the action, so the validator assigns false to isValidAction. Today that assignment changes a private boolean and nothing more. With the new lines the event is raised once, the list holds just PageCheck.Action, and DescribeOutstandingPageChecks gives the heading line followed by a line reading "- Action". Assigning false a second time raises nothing.

The wording goes into the region for strings to be localized, as public fields beside the existing ones, so that whatever replaces those texts for another language can replace these as well. That is also why GetPageCheckName looks the field up on each call instead of filling a table at construction: a table would freeze the English text before a translation could be assigned. A value without a name of its own falls back to the enum member name, which is plain but better than an empty line in the list.

There are limits I want to be clear about. The list reports what the validators have recorded, so a check that has never run counts as outstanding, just as a flag that starts at false does today. If a validator leaves its flag false because an option is switched off, that setting appears in the list too; the comment on the additional command line flag speaks of content "if required", which suggests that such cases are recorded as passed, but the other optional sections need a look before a derived page shows the text. The roll-ups per tab are not part of the enum, since they would only repeat the individual checks in coarser form.

A test can pin this down through a small derived class that exposes the protected members, with reflection to assign the private properties. It should confirm that a flag reads back what was assigned, that the list shrinks and grows in enum order, that the event comes once per real change and not on a repeated value, and that the description is empty when every check has passed. One more case worth having assigns a different text to one of the name fields and expects it in the next description, since that is what keeps the list translatable.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using Microsoft.ConfigurationManagement.AdminConsole;
@@ -251,6 +252,41 @@
 
         #region Verification Methods
         /// <summary>
+        /// The individual input checks made on this page, in the order in which outstanding
+        /// checks are reported. The values index passedPageChecks, so they must stay contiguous
+        /// and start at zero.
+        /// </summary>
+        protected enum PageCheck
+        {
+            ConfigurationType,
+            Action,
+            Package,
+            CommandLine,
+            AdditionalCommandLine,
+            Drive,
+            TaskName,
+            TaskDescription,
+            VariablePassword,
+            AdditionalVariables,
+            LogPath,
+            LogPathAccount,
+            LogPathPassword
+        }
+
+        /// <summary>
+        /// Latest result of every check, indexed by PageCheck. A check that has not run yet counts
+        /// as not passed. The validation code reads and writes the results through the isValid
+        /// properties below, which keep their field-style names for that reason.
+        /// </summary>
+        private readonly bool[] passedPageChecks = new bool[Enum.GetValues(typeof(PageCheck)).Length];
+
+        /// <summary>
+        /// Raised after the result of a check has changed. Recording the same result again does
+        /// not raise it.
+        /// </summary>
+        protected event EventHandler PageCheckChanged;
+
+        /// <summary>
         /// Boolean to indicate whether stuff in Tab 1 inside the workspace is all valid.
         /// </summary>
         private bool isValidTab1;
@@ -268,67 +304,119 @@
         /// <summary>
         /// Boolean to indicate whether a configuration type has been selected.
         /// </summary>
-        private bool isValidConfigType = false;
+        private bool isValidConfigType
+        {
+            get { return this.passedPageChecks[(int)PageCheck.ConfigurationType]; }
+            set { this.RecordPageCheck(PageCheck.ConfigurationType, value); }
+        }
 
         /// <summary>
         /// Boolean to indicate whether action selection field has content entered.
         /// </summary>
-        private bool isValidAction = false;
+        private bool isValidAction
+        {
+            get { return this.passedPageChecks[(int)PageCheck.Action]; }
+            set { this.RecordPageCheck(PageCheck.Action, value); }
+        }
 
         /// <summary>
         /// Boolean to indicate whether a SCCM package has been selected.
         /// </summary>
-        private bool isValidPackage = false;
+        private bool isValidPackage
+        {
+            get { return this.passedPageChecks[(int)PageCheck.Package]; }
+            set { this.RecordPageCheck(PageCheck.Package, value); }
+        }
 
         /// <summary>
         /// Boolean to indicate whether the command line field has content.
         /// </summary>
-        private bool isValidCmdLine = false;
+        private bool isValidCmdLine
+        {
+            get { return this.passedPageChecks[(int)PageCheck.CommandLine]; }
+            set { this.RecordPageCheck(PageCheck.CommandLine, value); }
+        }
 
         /// <summary>
         /// Boolean to indicate whether the additional parameters field has content if required.
         /// </summary>
-        private bool isValidAdditionalCommandLine = false;
+        private bool isValidAdditionalCommandLine
+        {
+            get { return this.passedPageChecks[(int)PageCheck.AdditionalCommandLine]; }
+            set { this.RecordPageCheck(PageCheck.AdditionalCommandLine, value); }
+        }
 
         /// <summary>
         /// Boolean to indicate if the selected drive is appropriate for admins (not a floppy or cd rom etc.)
         /// </summary>
-        private bool isValidDrive = false;
+        private bool isValidDrive
+        {
+            get { return this.passedPageChecks[(int)PageCheck.Drive]; }
+            set { this.RecordPageCheck(PageCheck.Drive, value); }
+        }
 
         /// <summary>
         /// Boolean to indicate if the task title provided has the minimum required content.
         /// </summary>
-        private bool isValidTaskName = false;
+        private bool isValidTaskName
+        {
+            get { return this.passedPageChecks[(int)PageCheck.TaskName]; }
+            set { this.RecordPageCheck(PageCheck.TaskName, value); }
+        }
 
         /// <summary>
         /// Boolean to indicate if the task description provided has the minimum required content.
         /// </summary>
-        private bool isValidTaskDescription = false;
+        private bool isValidTaskDescription
+        {
+            get { return this.passedPageChecks[(int)PageCheck.TaskDescription]; }
+            set { this.RecordPageCheck(PageCheck.TaskDescription, value); }
+        }
 
         /// <summary>
         /// Boolean to indicate if stuff required for provide passwords for variables has been checked and correct.
         /// </summary>
-        private bool isValidVariablePassword = false;
+        private bool isValidVariablePassword
+        {
+            get { return this.passedPageChecks[(int)PageCheck.VariablePassword]; }
+            set { this.RecordPageCheck(PageCheck.VariablePassword, value); }
+        }
 
         /// <summary>
         /// Boolean to specify if the additional variables section has been checked and correct.
         /// </summary>
-        private bool isValidAdditionalVariables = false;
+        private bool isValidAdditionalVariables
+        {
+            get { return this.passedPageChecks[(int)PageCheck.AdditionalVariables]; }
+            set { this.RecordPageCheck(PageCheck.AdditionalVariables, value); }
+        }
 
         /// <summary>
         /// Boolean to specify if the log file path textbox has been checked and all content valid.
         /// </summary>
-        private bool isValidLogPath = false;
+        private bool isValidLogPath
+        {
+            get { return this.passedPageChecks[(int)PageCheck.LogPath]; }
+            set { this.RecordPageCheck(PageCheck.LogPath, value); }
+        }
 
         /// <summary>
         /// Boolean to specify if the logon account section has been checked and is all valid.
         /// </summary>
-        private bool isValidLogPathAccount = false;
+        private bool isValidLogPathAccount
+        {
+            get { return this.passedPageChecks[(int)PageCheck.LogPathAccount]; }
+            set { this.RecordPageCheck(PageCheck.LogPathAccount, value); }
+        }
 
         /// <summary>
         /// Boolean to specify if the log file path password section has been checked and is all valid.
         /// </summary>
-        private bool isValidLogPathPassword = false;
+        private bool isValidLogPathPassword
+        {
+            get { return this.passedPageChecks[(int)PageCheck.LogPathPassword]; }
+            set { this.RecordPageCheck(PageCheck.LogPathPassword, value); }
+        }
 
         #endregion
 
@@ -365,7 +453,119 @@
         /// Title for task sequence mismatch dialog.
         /// </summary>
         public string strTaskSequenceName = "Task Sequence Name Mismatch";
+
+        /// <summary>
+        /// Heading above the list of settings whose checks have not passed.
+        /// </summary>
+        public string strCheck_OutstandingHeading = "The following settings still need attention:";
+
+        /// <summary>
+        /// Names of the individual settings, as shown in the list of outstanding checks.
+        /// </summary>
+        public string strCheck_ConfigurationType = "Configuration type";
+        public string strCheck_Action = "Action";
+        public string strCheck_Package = "Package";
+        public string strCheck_CommandLine = "Command line";
+        public string strCheck_AdditionalCommandLine = "Additional command line parameters";
+        public string strCheck_Drive = "Mapped drive";
+        public string strCheck_TaskName = "Task name";
+        public string strCheck_TaskDescription = "Task description";
+        public string strCheck_VariablePassword = "Replacement password";
+        public string strCheck_AdditionalVariables = "Additional variables";
+        public string strCheck_LogPath = "Log path";
+        public string strCheck_LogPathAccount = "Log path account";
+        public string strCheck_LogPathPassword = "Log path password";
         #endregion
+
+        /// <summary>
+        /// Lists the checks that have not passed, including those that have not run yet.
+        /// </summary>
+        /// <returns>A new list in PageCheck order; empty when every check has passed.</returns>
+        protected IList<PageCheck> GetOutstandingPageChecks()
+        {
+            List<PageCheck> outstanding = new List<PageCheck>();
+            for (int i = 0; i < this.passedPageChecks.Length; i++)
+            {
+                if (!this.passedPageChecks[i])
+                {
+                    outstanding.Add((PageCheck)i);
+                }
+            }
+
+            return outstanding;
+        }
+
+        /// <summary>
+        /// Builds a text for the administrator that names every setting still outstanding.
+        /// </summary>
+        /// <returns>A heading and one line per setting, or an empty string when every check has passed.</returns>
+        protected string DescribeOutstandingPageChecks()
+        {
+            IList<PageCheck> outstanding = this.GetOutstandingPageChecks();
+            if (outstanding.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(this.strCheck_OutstandingHeading);
+            foreach (PageCheck check in outstanding)
+            {
+                lines.Add("- " + this.GetPageCheckName(check));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the display name of a check. The string fields are read on every call, so a
+        /// localized text assigned later is picked up.
+        /// </summary>
+        /// <param name="check">The check to name.</param>
+        /// <returns>The localizable name of the setting that the check covers.</returns>
+        protected string GetPageCheckName(PageCheck check)
+        {
+            switch (check)
+            {
+                case PageCheck.ConfigurationType: return this.strCheck_ConfigurationType;
+                case PageCheck.Action: return this.strCheck_Action;
+                case PageCheck.Package: return this.strCheck_Package;
+                case PageCheck.CommandLine: return this.strCheck_CommandLine;
+                case PageCheck.AdditionalCommandLine: return this.strCheck_AdditionalCommandLine;
+                case PageCheck.Drive: return this.strCheck_Drive;
+                case PageCheck.TaskName: return this.strCheck_TaskName;
+                case PageCheck.TaskDescription: return this.strCheck_TaskDescription;
+                case PageCheck.VariablePassword: return this.strCheck_VariablePassword;
+                case PageCheck.AdditionalVariables: return this.strCheck_AdditionalVariables;
+                case PageCheck.LogPath: return this.strCheck_LogPath;
+                case PageCheck.LogPathAccount: return this.strCheck_LogPathAccount;
+                case PageCheck.LogPathPassword: return this.strCheck_LogPathPassword;
+                default: return check.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a check and raises PageCheckChanged if it differs from the last one.
+        /// </summary>
+        /// <param name="check">The check that was made.</param>
+        /// <param name="passed">True if the input was found valid.</param>
+        private void RecordPageCheck(PageCheck check, bool passed)
+        {
+            if (this.passedPageChecks[(int)check] == passed)
+            {
+                return;
+            }
+
+            // Store first, so that a handler sees the new state and a repeated validation from
+            // within the handler does not raise the event again.
+            this.passedPageChecks[(int)check] = passed;
+
+            EventHandler handler = this.PageCheckChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Clean up our workspace.
